The loadout summary shown for a humanoid unit hides how many copies of an item the unit carries. When two or more inventory slots hold the same item ID, the summary lists that item once. Two healing consumables look exactly like one, and so does a relic duplicated across slots. Anyone checking a save before a battle cannot tell how many triggers a unit will get. The summary should still list each item once, in the order it is first carried. It should also show how many slots hold that item whenever there is more than one. Single items should read exactly as they do now.

Today DescribeLoadout takes the twelve inventory bytes at offsets 23–34, drops the zeros, and loops over inventory.Distinct(). Distinct keeps first-seen order and throws away multiplicity. The comment above the loop says so directly: two slots holding ID 12 yield a single entry. That is fine for reading effect text, but it loses information the editor can cheaply provide. For consumables 11–14 the effect text says the item "is consumed". Whether a unit carries one or three of them matters to whoever is tuning the save, and the summary gives no way to tell.

The cause is plain: the only aggregation step is Distinct, and nothing ever counts. I want the loop to iterate over pairs of item ID and slot count, still in first-seen order, so the per-item text stays unchanged apart from a count marker.

I am putting the counting in a small internal helper next to Get and IsArrow rather than inlining a GroupBy inside DescribeLoadout. One reason is that the bulk tools already build loadout text per unit and may well want the raw counts. Exposing them as a list of (Id, Count) costs nothing, and such callers don't need to parse the summary string. The second reason is that GroupBy does preserve first-occurrence order in LINQ to Objects, but that guarantee is less obvious to a reader than an explicit list. The helper walks indices 23 through 34 directly. It skips zeros, and it either appends (id, 1) or bumps the count at the existing index. With at most twelve slots, the linear FindIndex is irrelevant for cost, and the order is exactly the order in which IDs first appear.

The helper applies its own length check of 0x23 and returns an empty list for null or short payloads. DescribeLoadout already rejects those before it would call the helper, so the guard never fires from there. It exists so a direct caller of the helper cannot index past the end. The bound matches the existing comment, which says payloads shorter than 0x23 (35) bytes cannot hold offsets 23–34.

For the marker I am deliberately writing "(N slots)" rather than a bare multiplication sign. Item 30 is food, and its effect text says its quantity is stored as a separate 16-bit value. A "×2" next to food would read like a food quantity. What I am counting is slots, and the marker should say that. The marker goes right after GameNames.GetItemLabel(id), before the colon and effect text. The relic restriction note stays at the end. An item carried once gets an empty string, so single items keep today's text character for character.

A concrete case: unit 3, with inventory bytes 23, 24 and 25 set to 12, 12 and 7, the rest 0, payload[17] = 2 and payload[18] = 0. Today inventory becomes [12, 12, 7] and Distinct gives [12, 7]. The summary is the item-12 label and its effect, then the item-7 label and its effect. The weapon check then reads payload[23 + 2], which is 7, an arrow. The shield slot is 0, not 255, so the arrow warning is appended. Under the new lines CountCarried gives [(12, 2), (7, 1)]. The first entry becomes the item-12 label followed by " (2 slots)" and then the same effect text. The item-7 entry and the warning are unchanged.

A second case: unit 6 with item 17 in one slot and nothing else. Both today and afterwards the output is the item-17 label, its effect, and " [relic effect requires …]" with the unit-5 label. There is one slot, so there is no count marker, and the string is identical. A payload with all twelve slots zero yields an empty list, so items stays empty and the method still returns "No carried items."

Type details: the helper yields byte IDs, and the old loop variable was also a byte because inventory was a byte[]. So GameItems.Get(id) and GameNames.GetItemLabel(id) receive the same argument type as before. The local inventory array and the Distinct call go away. I keep the System.Linq import, since nothing requires removing it. The arrow/shield check reads payload directly and does not depend on the inventory list, so it is untouched.

Comments that become false need mending. The file header says DescribeLoadout resolves each carried byte through Get, and it should now say duplicates are merged with a slot count. The comment above the loop about Distinct must be rewritten to describe the merged entry with its "(2 slots)" marker. The DescribeLoadout summary should mention the count too, since callers such as the main panel's inventory rule summary will now show it.

Tests should pin down several things. A single copy of each item produces exactly the old string. Two slots holding the same ID produce one entry with " (2 slots)" placed before the colon. First-seen order is kept when a later slot repeats an earlier ID, for example 7, 12, 7 giving 7 then 12. A relic bound to a different unit carries both the slot count and the restriction suffix in that order. Finally, CountCarried returns an empty list for a null payload and for a 34-byte payload, and returns one entry with a count of twelve for a payload whose inventory slots all hold the same ID.

@@ -1,8 +1,9 @@
 /*
  * Looks up item IDs in a fixed table of categories, effect texts and, for four relics, the unit ID
  * that must carry them. It builds a one-line loadout summary from a raw unit payload.
- * DescribeLoadout reads the carried item bytes, resolves each through Get, labels them through
- * GameNames, and adds a warning when an arrow weapon and a shield are equipped together. The only
+ * DescribeLoadout reads the carried item bytes, merges repeated IDs into one entry with a slot
+ * count, resolves each through Get, labels them through GameNames, and adds a warning when an
+ * arrow weapon and a shield are equipped together. The only
  * state is the static table, and nothing here writes to the payload.
  */
 using System;
@@ -69,7 +70,30 @@
     internal static Info Get(int id) => Data.TryGetValue((byte)id, out var info) ? info : new((byte)id, id == 0 ? Category.Empty : Category.Unknown, "Unknown or unsupported item ID.");
     internal static bool IsArrow(int id) => id is >= 5 and <= 7;
 
-    /// <summary>Describes save-usable loadout effects without changing the campaign file's semantics.</summary>
+    /// <summary>
+    /// Counts the non-empty item IDs in the twelve inventory bytes at offsets 23–34, in the order
+    /// each ID is first seen. The count is the number of slots holding the ID, not a food quantity.
+    /// Returns an empty list when the payload is too short to hold the inventory.
+    /// </summary>
+    internal static IReadOnlyList<(byte Id, int Count)> CountCarried(byte[] payload)
+    {
+        var counts = new List<(byte Id, int Count)>();
+        if (payload is null || payload.Length < 0x23) return counts;
+        for (var i = 23; i < 23 + 12; i++)
+        {
+            var id = payload[i];
+            if (id == 0) continue;
+            var index = counts.FindIndex(c => c.Id == id);
+            if (index < 0) counts.Add((id, 1));
+            else counts[index] = (id, counts[index].Count + 1);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Describes save-usable loadout effects without changing the campaign file's semantics. An item
+    /// held in more than one slot is listed once with its slot count.
+    /// </summary>
     internal static string DescribeLoadout(byte unitId, byte[] payload)
     {
         // Payloads shorter than 0x23 (35) bytes cannot hold the inventory bytes at offsets 23–34,
@@ -77,16 +101,17 @@
         if (unitId is < 1 or > 8 || payload is null || payload.Length < 0x23) return "Inventory is only serialized for humanoid unit IDs 1–8.";
         // Empty slots hold 0 and are dropped, so a payload with all twelve slots at 0 ends with
         // "No carried items."
-        var inventory = payload.AsSpan(23, 12).ToArray().Where(v => v != 0).ToArray();
         var items = new List<string>();
-        // Distinct keeps first-seen order, so two slots holding ID 12 yield a single entry.
-        foreach (var id in inventory.Distinct())
+        // Repeated IDs are merged in first-seen order, so two slots holding ID 12 yield a single
+        // entry marked " (2 slots)"; an item held in one slot gets no count marker.
+        foreach (var (id, count) in CountCarried(payload))
         {
             var info = Get(id);
             // The note appears only when a relic is bound to a different unit; for example, item
             // 17 (bound to unit 5) carried by unit 6 gets "[relic effect requires Elf]".
             var restriction = info.MatchingUnitId is null || info.MatchingUnitId == unitId ? "" : $" [relic effect requires {GameNames.GetUnitLabel(info.MatchingUnitId.Value)}]";
-            items.Add($"{GameNames.GetItemLabel(id)}: {info.Effect}{restriction}");
+            var quantity = count > 1 ? $" ({count} slots)" : "";
+            items.Add($"{GameNames.GetItemLabel(id)}{quantity}: {info.Effect}{restriction}");
         }
         // Bytes 17 and 18 hold the equipped weapon and shield slots. The weapon slot indexes the
         // first three inventory bytes, and a shield slot of 255 counts as no shield.
